The change-district page only acts on the district it was first opened with. If the route then names another district while the page is still open, nothing happens for the new one. A user refused for one district keeps seeing the no-access panel after moving to a district they may use, and a switch already in progress carries on and lands them in the earlier district. The page should always follow the district currently in the route: check it, show its own progress, and finish only that switch. Opening the page once should work as it does today.

The whole switch hangs on the guard in OnAfterRenderAsync, which asks for firstRender and a non-empty DistrictId. The first flag is true only once in the life of a component instance. That would be enough if each visit to the page created a new instance, but DistrictId is a route parameter, and when only a route parameter changes Blazor normally keeps the instance and sets its parameters again. The second district then arrives on an instance whose first render is long past, and the guard turns it away.

HasAccess makes this worse, because nothing in the present switch code puts it back to true once it has gone false, short of a new token check. Take a user whose token covers district B but not district A. Opening the page for A sets HasAccess to false and renders again. When the route moves to B, DistrictId becomes B, but firstRender is false, so no token is requested and HasAccess is still false. The user is told they have no access to a district they do have.

The other case is a switch that is still running. Suppose A is permitted, the bar stands at 0.6 and the student list is being reloaded when the route moves to B. Today the run for A goes on through 0.9 and the half-second delay to 1, then forces a full load of mystudents. A was saved as selected_district near the start of that run, so the user ends up in A although the route last asked for B. The navigation menu has its own ChangeDistrict handler per district entry; whether it reaches this page with or without a full load still has to be checked, but the page should not depend on the answer.

A smaller symptom of the same cause is that the run reads the DistrictId property twice, once for the token check and once for the save, with awaits in between. If the route changes between the two, the district that is saved need not be the one that was checked. A run should take its district once and keep to it.

So I want the page to notice a route change, reset what it shows and start over. OnParametersSet is the natural place to notice it, since it runs before the first render and again whenever parameters are set. It can also run when the route value is the same, so I compare DistrictId with the value last acted on and do nothing when they match. A real change sets HasAccess back to true, puts the bar at 0 and marks a switch as pending if there is a district to switch to. The comparison is ordinal, because I have no ground for assuming that the token check ignores case.

The work itself stays in OnAfterRenderAsync, so the progress view is still on screen before anything slow begins. The guard becomes a loop that runs while a switch is pending and none is running. For the first visit this gives the same sequence as now: parameters are set, the page renders, the pending switch is taken up once, and later renders find nothing pending. Every progress step requests a render and so comes back into this method, which is why the running flag is needed to turn those calls away.

I considered starting the new switch at once and letting the old one die off beside it. That puts two runs on the same settings and caches: the old run could still be loading students for A while the new one clears and reloads for B, and what is left would depend on which call finishes last. Letting the old run stop at its next checkpoint and only then taking up the new district costs at most the wait for the calls left before that checkpoint, and the order of the work stays certain.

Another way would be to force a fresh instance from outside, by keying the page or demanding a full reload on every link that leads here. That moves the duty to every caller and does nothing about a run already in flight, which would still navigate at the end. A cancellation token would also work, but none of the service calls in this method is given one, so it would amount to the same checks between steps plus a source to dispose of.

To recognise an outdated run I use a counter that goes up with each route change, and each run remembers the value it started with. Comparing district ids alone would miss a route that goes from A to B and back to A during one run: the old run would look current again although the page state has been reset under it. With the counter, the route change to B takes it from 1 to 2 and the return takes it to 3, so the run that began at 1 is outdated either way.

The check fits best in UpdateProgress, because the steps already call it between service calls. It leaves the bar alone and answers false when the run is outdated, and the run then gives way with continue, which still passes through the finally that clears the running flag. The token request comes before any progress step, so it needs a check of its own; otherwise an answer about A could set HasAccess while the page is already showing B.

One checkpoint must not stop the run, and that is the one at 0.2. By then the new district is saved and its information cleared, but students, messages, forms and form responses are not. If the run stopped there and the token turned out not to cover B, the setting would name A while the previous district's students were still cached. So at 0.2 the answer is deliberately ignored, and the next place to stop is 0.4, after every clear has been done. Stopping there leaves A selected with empty caches, which is consistent, if not what the user finally asked for.

Failures need the same care. Today any exception sets HasAccess to false. If a reload for A throws after the route has moved to B, that would put a no-access panel in front of B before B was even checked. The error is still logged, but the panel is now shown only if the failing run is the current one. A failure for the current district looks exactly as it does now.

With these rules the two examples come out right. After the refusal for A, moving to B sets HasAccess to true and the bar to 0, the progress view returns, the token is requested again, and B is saved and loaded. In the second example, the run for A finishes its student reload, gets false at 0.9 and skips both the delay and the navigation; the loop then takes up B and only B reaches mystudents. If the token does not cover B either, the no-access panel appears for B after its own check.

Existing tests render the page with a district id, and that use stays valid, since the parameter keeps its name and type. New tests should render with a refused district, set DistrictId to a permitted one, and expect the new id to be saved and one navigation to follow. Another should hold the student reload open, change the district, release the call, and check that no navigation happens for the first district and that the second switch begins only afterwards. A third should render again with the same id and check that the token is requested just once, and a fourth should change the district while clearing is under way and check that all the clears still run.

@@ -6,6 +6,9 @@
  * ProgressAmount through UpdateProgress at each step, then forces a full navigation to mystudents.
  * If the token lacks the district or any step throws, HasAccess turns false and the page shows a
  * no-access panel whose button leads to district selection.
+ * The same instance can be given another district when only the route value changes. The page
+ * then starts over for the new district, and a switch still running for the earlier one stops at
+ * its next checkpoint without navigating.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,20 +41,48 @@
         [Inject] private ISimpleSettings SimpleSettings { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IStringLocalizer<AppStrings> Loc { get; set; }
+
+        /// <summary>
+        /// The district to switch to, taken from the route. It can change while the page stays
+        /// open, so a running switch works on its own copy.
+        /// </summary>
         [Parameter] public string DistrictId { get; set; }
 
         /// <summary>
         /// Starts true so the first render shows the progress view before the token check has run.
+        /// OnParametersSet makes it true again when the route names another district.
         /// OnAfterRenderAsync sets it false when the token lacks the district or a step fails,
         /// which selects the no-access branch.
         /// </summary>
         private bool HasAccess { get; set; } = true;
 
         /// <summary>
-        /// A fraction from 0 to 1 handed to the progress bar. It is set only through
-        /// UpdateProgress, moving 0.1, 0.2, 0.4, 0.6, 0.9 and then 1 during a successful switch.
+        /// A fraction from 0 to 1 handed to the progress bar. UpdateProgress moves it through
+        /// 0.1, 0.2, 0.4, 0.6, 0.9 and then 1 during a successful switch, and OnParametersSet
+        /// puts it back to 0 when the route names another district.
         /// </summary>
         private float ProgressAmount { get; set; }
+
+        /// <summary>
+        /// The route value the page last acted on, compared with DistrictId to notice a change.
+        /// </summary>
+        private string RequestedDistrictId { get; set; }
+
+        /// <summary>
+        /// Goes up with every change of district. A switch remembers the value it started with and
+        /// is outdated as soon as the two differ, even if the route returns to the same district.
+        /// </summary>
+        private int RouteVersion { get; set; }
+
+        /// <summary>
+        /// True from the moment a new district arrives until OnAfterRenderAsync takes it up.
+        /// </summary>
+        private bool SwitchPending { get; set; }
+
+        /// <summary>
+        /// True while a switch is at work, so that the renders it requests do not start another.
+        /// </summary>
+        private bool SwitchRunning { get; set; }
 
         /// <summary>
         /// Builds the markup by hand with fixed sequence numbers. Each Open call must be matched by
@@ -104,7 +135,8 @@
                 builder.OpenComponent<RenriraLinearProgress>(21);
                 builder.AddComponentParameter(22, "Identifier", "change-district--progress-bar");
                 builder.AddComponentParameter(23, "Determinate", true);
-                // Read again on every render, so each UpdateProgress call moves the bar.
+                // Read again on every render, so each UpdateProgress call made for the current
+                // district moves the bar.
                 builder.AddComponentParameter(24, "Progress", ProgressAmount);
                 builder.AddComponentParameter(25, "Style", "");
                 builder.AddComponentParameter(26, "Buffer", 1f);
@@ -151,34 +183,70 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Starts the page over when the route names another district. Parameters can also be set
+        /// again with the same district, and then nothing is reset.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (string.Equals(DistrictId, RequestedDistrictId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RequestedDistrictId = DistrictId;
+            RouteVersion++;
+            HasAccess = true;
+            ProgressAmount = 0;
+            SwitchPending = !string.IsNullOrEmpty(DistrictId);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // After rendering, check that the auth token includes the district that is being selected
             // If true, save the selected district as a setting and navigate back to the main students page (after deleting any cached entries from the previously selected district)
             // If false, update the state and render a message that indicates the current user doesn't have access to the specified district
-            if (firstRender && !string.IsNullOrEmpty(DistrictId))
-            {
-                // Runs once, on the first render, so the progress view is already on screen while
-                // the work proceeds. An exception from the token request or any service call lands
-                // in the catch.
+            // A district that arrives during a switch is taken up by this loop once the running
+            // switch has stopped, so two switches never work on the cached data at the same time.
+            while (SwitchPending && !SwitchRunning)
+            {
+                SwitchPending = false;
+                SwitchRunning = true;
+                var districtId = DistrictId;
+                var version = RouteVersion;
+
+                // Runs once per district, after a render, so the progress view is already on
+                // screen while the work proceeds. An exception from the token request or any
+                // service call lands in the catch.
                 try
                 {
                     var accessTokenResult = await TokenProvider.RequestAccessToken();
+                    if (version != RouteVersion)
+                    {
+                        // The answer would be about a district the page no longer shows.
+                        continue;
+                    }
 
                     // Check that the access token includes the district that is being requested
-                    HasAccess = accessTokenResult.TryGetToken(out var accessToken) && accessToken.HasAccessToDistrict(DistrictId);
+                    HasAccess = accessTokenResult.TryGetToken(out var accessToken) && accessToken.HasAccessToDistrict(districtId);
                     // Re-renders right away so that a denied token swaps the view before anything
                     // else runs. A failed TryGetToken also counts as no access.
                     await this.InvokeAsync(StateHasChanged);
 
                     if (HasAccess)
                     {
-                        await UpdateProgress(0.1f);
+                        if (!await UpdateProgress(version, 0.1f))
+                        {
+                            continue;
+                        }
                         // Saved under "selected_district" with a seven-day TimeSpan, before the
                         // clear and reload steps below.
-                        await SimpleSettings.SaveItem("selected_district", DistrictId, TimeSpan.FromDays(7));
+                        await SimpleSettings.SaveItem("selected_district", districtId, TimeSpan.FromDays(7));
                         await DistrictInformationService.ClearDistrictInformationAsync();
-                        await UpdateProgress(0.2f);
+                        // The result is ignored on purpose. Once the district is saved, all the
+                        // clearing has to finish, or data of the previous district would stay
+                        // cached under the new selection.
+                        await UpdateProgress(version, 0.2f);
                         await StudentService.ClearStudents();
                         // Removes both message-category keys and the message key, then clears
                         // forms and form responses, so none of them survive the switch.
@@ -187,16 +255,28 @@
                         await SimpleSettings.RemoveItem("CURRENT_MSGS");
                         await FormService.ClearFormsAsync();
                         await FormService.ClearFormResponsesAsync();
-                        await UpdateProgress(0.4f);
+                        if (!await UpdateProgress(version, 0.4f))
+                        {
+                            continue;
+                        }
 
                         // Reloads district information using the token provider, then the student
                         // list with true passed to GetMyStudentsAsync.
                         await DistrictInformationService.GetCurrentDistrictInformationAsync(TokenProvider);
-                        await UpdateProgress(0.6f);
+                        if (!await UpdateProgress(version, 0.6f))
+                        {
+                            continue;
+                        }
                         await StudentService.GetMyStudentsAsync(true);
-                        await UpdateProgress(0.9f);
+                        if (!await UpdateProgress(version, 0.9f))
+                        {
+                            continue;
+                        }
                         await Task.Delay(500); // This is only so we can stretch the progress bar out
-                        await UpdateProgress(1);
+                        if (!await UpdateProgress(version, 1))
+                        {
+                            continue;
+                        }
 
                         // The true argument forces a full page load rather than client-side
                         // routing, so the app is loaded afresh.
@@ -207,9 +287,17 @@
                 {
                     Logger.LogError(ex, "Error changing district");
                     // Any failure, including one after the district was already saved, is shown as
-                    // the no-access state.
-                    HasAccess = false;
-                    await this.InvokeAsync(StateHasChanged);
+                    // the no-access state, unless the route has moved on. The failure then says
+                    // nothing about the district now on the page.
+                    if (version == RouteVersion)
+                    {
+                        HasAccess = false;
+                        await this.InvokeAsync(StateHasChanged);
+                    }
+                }
+                finally
+                {
+                    SwitchRunning = false;
                 }
             }
         }
@@ -222,12 +310,19 @@
         /// <summary>
         /// Sets the bar's value and requests a render through InvokeAsync. Because each step in
         /// OnAfterRenderAsync awaits this call, the render request is queued before the next step
-        /// starts.
-        /// </summary>
-        private async Task UpdateProgress(float amount)
-        {
+        /// starts. Returns false, and leaves the bar alone, when the route has moved on since the
+        /// switch with the given version started.
+        /// </summary>
+        private async Task<bool> UpdateProgress(int version, float amount)
+        {
+            if (version != RouteVersion)
+            {
+                return false;
+            }
+
             ProgressAmount = amount;
             await this.InvokeAsync(StateHasChanged);
+            return true;
         }
     }
 }
